When any channel of a signal path input has an equalization set, the filter panel only says "Custom". It does not say which channels are affected or which EQ they carry, so on a multichannel input the user has to open the EQ editor to find out.

Provide a bindable text next to the status that lists each channel's EQ. Channels count from one, neighbouring channels with the same EQ share a line, and channels without EQ appear under the localized no-equalization text. It is empty when no channel uses EQ, and follows the same updates as the status. Status and visibility stay as they are.

The model reduces the equalization of a whole input to one yes-or-no answer. UpdateEq walks the input channels, asks whether each one has an EQ that is neither empty nor the localized no-equalization string, and stops at the first hit. EqStatus then becomes either the Str_Custom text or the Str_NoEqualization text. The names read from InputEqSettings never leave the loop.

That is enough for an input with one channel, but thin for one with several. "Custom" looks the same whether every channel carries the same curve or only the last one does. The information is already at hand in the loop: each Eq string it reaches is read, tested and then dropped. The need is to keep it and present it, not to find a new source for it.

The obvious shortcut is to put the breakdown into EqStatus itself. I decide against it, because EqStatus is an existing public property and whatever binds to it probably expects a short label. Replacing "Custom" with several lines would change the layout wherever it is shown. A second string, EqDetails, leaves the label alone and lets a view show the breakdown where it has room, most naturally as a tooltip.

Another option is a bindable collection with one item per channel. It would be more flexible, but it brings a public row type and change handling for the items, and a view that needs its own template. A string goes through the same SetValue call as EqStatus and needs no new idea in the class. If a richer view is wanted later, the internal list of runs is a reasonable place to start from.

One line for every channel would get long on wide inputs, and the common case is probably the same EQ on many neighbouring channels. So I group neighbours that share an EQ into a run and write it as a range. Only adjacent channels merge: if channels 1 and 3 share an EQ and channel 2 does not, three lines come out. That keeps the lines in channel order and each label a plain number or range.

Take four channels whose Eq values are "Room A", "Room A", an empty string and "Room B". Under the present loop the first channel already sets isEqUsed, the loop ends, and the user sees the Str_Custom text and nothing more. With the new code the status is still the Str_Custom text, and EqDetails holds three lines: "1-2: Room A", then "3: " followed by the localized no-equalization text, then "4: Room B".

Now take two channels, one with an empty Eq and the other holding the localized no-equalization text in different letter case. Today neither counts as used, so the status is the no-equalization text. That must stay so, and I keep the test as it is: non-empty, and different under StringComparison.CurrentCultureIgnoreCase. Both channels are given the localized name, so they fall into one run with IsEqUsed false, and EqDetails is empty because there is nothing to add to the status.

Normalising unused channels to the localized text matters for grouping as well as for display. Without it, an empty string next to an explicit no-equalization entry would split into two runs that mean the same thing. For channels that do use EQ I compare names exactly, so two names that differ only in case stay on separate lines. The breakdown should show what is set, and merging them would hide a difference.

Comparing only EqName when extending a run is safe. A used name has by definition failed to match the no-equalization text even when case is ignored, so it can never be exactly equal to the name given to an unused channel. A used run and an unused run therefore cannot merge, and IsEqUsed holds for every channel in its run.

The early exit has to go, since the breakdown needs every channel. This means Eq is now read for all indexes below InputChannelCount, where before the reading stopped at the first used one. An input with no EQ already went through the full range, so the bound is not new. The extra reads are probably just property lookups. With zero channels there are no runs, Exists returns false, and the status falls to the no-equalization text as it does now.

The status is then derived from the runs and not from a second pass, so the two texts cannot disagree about whether EQ is in use. EqDetails is assigned after EqStatus, which leaves the existing assignments in their present order. Its setter is private, unlike the one on EqStatus, because nothing outside has a reason to write a derived text. Visibility depends only on the connector type, as the comment there says, and I leave it alone; a view that hides the EQ area would hide the breakdown with it.

Refreshing needs no new wiring. The header comment states that UpdateEq runs at construction, on every connector type change and on any EQ change, and the new text is built inside that method. The constructor's call also means EqDetails starts as a real string and never as null, so the comment on that call should mention it, as should the header. InputSettingsUiModel creates this model from an input, the bandwidth warning and the editor, and later disposes it; neither the constructor nor disposal changes for it. The runs hold only numbers, strings and a flag and live no longer than one update.

Two display choices deserve a word. Channels count from one, while the settings are indexed from zero; that is probably how the rest of the interface numbers them, though it should be checked against the EQ editor. I also write bare numbers without a word such as "channel" in front, because that word would need a localized resource and I know of none to rely on. A colon and a hyphen read well enough without translation.

Tests should pin the mixed four-channel case with its three lines, all channels sharing one EQ giving a single range, and a single channel giving "1: " and the name with no range. They should also cover an input where only the last channel has EQ, since that is where "Custom" says least. For the quiet cases, empty names, a case variant of the no-equalization text and zero channels should all give an empty breakdown with the status unchanged. Finally, changing one channel's EQ after construction should raise the change for EqDetails even when EqStatus stays at the Str_Custom text.

@@ -1,12 +1,14 @@
 /*
  * Presents the filter and equalization settings of one signal path input: it passes the input's
- * filter settings through, derives an EQ status text and visibility, and supplies a system
+ * filter settings through, derives an EQ status text, a breakdown of the EQ by channel and the
+ * EQ visibility, and supplies a system
  * bandwidth warning for analog inputs. UpdateEq recomputes the EQ state at construction, on every
  * connector type change and on any EQ change. The warning text is produced by Warning and handed
  * to a WarningProvider that observes the bandwidth-warning value. Dispose unhooks the input events
  * and drops the references.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using FenmeVio.UiModel.Commands;
@@ -25,6 +27,7 @@
     {
         private IIntKind_ReadOnly _analogSystemBandwidthWarning;
         private BasicCommand _editEqCommand;
+        private string _eqDetails;
         private string _eqStatus;
         private Visibility _eqVisibility;
         private SignalPathSetupInputSettings _inputSettings;
@@ -41,7 +44,7 @@
             _inputSettings.Connector.TypeChanged += OnInputConnectorChanged;
             _inputSettings.InputEqSettings.AnyEqChanged += OnAnyEqChanges;
 
-            // Called before any binding so EqStatus and EqVisibility start from the current
+            // Called before any binding so EqStatus, EqDetails and EqVisibility start from the current
             // settings rather than null and the default Visible.
             UpdateEq();
 
@@ -87,6 +90,16 @@
             set { SetValue(ref _eqStatus, value, "EqStatus"); }
         }
 
+        /// <summary>
+        /// EQ of every input channel, one line per run of neighbouring channels that share it, for
+        /// example "1-2: name". Empty while no channel uses EQ.
+        /// </summary>
+        public string EqDetails
+        {
+            get { return _eqDetails; }
+            private set { SetValue(ref _eqDetails, value, "EqDetails"); }
+        }
+
         public Visibility EqVisibility
         {
             get { return _eqVisibility; }
@@ -114,18 +127,10 @@
 
         public void UpdateEq()
         {
-            bool isEqUsed = false;
-
-            // The loop stops at the first channel with an EQ in use; with zero input channels the
-            // status stays at no equalization.
-            for (int i = 0; i < _inputSettings.InputChannelCount && !isEqUsed; i++)
-            {
-                string eq = _inputSettings.InputEqSettings[i].Eq;
-                // A channel counts as using EQ when its name is non-empty and differs, ignoring
-                // case under the current culture, from the localized no-equalization string.
-                isEqUsed |= (!string.IsNullOrEmpty(eq) &&
-                 string.Compare(ResourceService.GetString(ResourceString.Str_NoEqualization), eq, StringComparison.CurrentCultureIgnoreCase) != 0);
-            }
+            // One run with an EQ is enough to count as used; with zero input channels there are no
+            // runs and the status stays at no equalization.
+            List<ChannelEqRun> runs = GetEqRuns();
+            bool isEqUsed = runs.Exists(run => run.IsEqUsed);
 
             // Visibility comes only from the connector type, independent of whether any channel
             // uses EQ.
@@ -136,6 +141,42 @@
             EqStatus = isEqUsed
                 ? ResourceService.GetString(ResourceString.Str_Custom)
                 : ResourceService.GetString(ResourceString.Str_NoEqualization);
+
+            // Without any EQ there is nothing to break down beyond what EqStatus already says.
+            EqDetails = isEqUsed
+                ? string.Join(Environment.NewLine, runs.ConvertAll(run => run.Describe()))
+                : string.Empty;
+        }
+
+        // Groups the input channels, in channel order, into runs of neighbours with the same EQ.
+        private List<ChannelEqRun> GetEqRuns()
+        {
+            string noEq = ResourceService.GetString(ResourceString.Str_NoEqualization);
+            var runs = new List<ChannelEqRun>();
+            ChannelEqRun current = null;
+
+            for (int i = 0; i < _inputSettings.InputChannelCount; i++)
+            {
+                string eq = _inputSettings.InputEqSettings[i].Eq;
+                // A channel counts as using EQ when its name is non-empty and differs, ignoring
+                // case under the current culture, from the localized no-equalization string.
+                bool isUsed = !string.IsNullOrEmpty(eq) &&
+                    string.Compare(noEq, eq, StringComparison.CurrentCultureIgnoreCase) != 0;
+                // All unused channels get the same name, so an empty one joins its unused neighbour.
+                string name = isUsed ? eq : noEq;
+
+                if (current != null && current.EqName == name)
+                {
+                    current.Extend();
+                    continue;
+                }
+
+                // Channels are indexed from zero but shown counting from one.
+                current = new ChannelEqRun(i + 1, name, isUsed);
+                runs.Add(current);
+            }
+
+            return runs;
         }
 
         protected override void Dispose(bool isDisposing)
@@ -155,5 +196,37 @@
             _editEqCommand?.Dispose();
             _editEqCommand = null;
         }
+
+        /// <summary>
+        /// A run of neighbouring input channels that share one EQ.
+        /// </summary>
+        private sealed class ChannelEqRun
+        {
+            private readonly int _firstChannel;
+            private int _lastChannel;
+
+            public ChannelEqRun(int channel, string eqName, bool isEqUsed)
+            {
+                _firstChannel = channel;
+                _lastChannel = channel;
+                EqName = eqName;
+                IsEqUsed = isEqUsed;
+            }
+
+            public string EqName { get; private set; }
+            public bool IsEqUsed { get; private set; }
+
+            public void Extend()
+            {
+                _lastChannel++;
+            }
+
+            public string Describe()
+            {
+                return _firstChannel == _lastChannel
+                    ? string.Format("{0}: {1}", _firstChannel, EqName)
+                    : string.Format("{0}-{1}: {2}", _firstChannel, _lastChannel, EqName);
+            }
+        }
     }
 }
